Subscribing a WPF event from the native side only works for events whose handler type is RoutedEventHandler or KeyEventHandler. Common events such as mouse button, text-changed, selection-changed, or plain CLR events like LayoutUpdated fail with METHODEEXECPTION. Subscribing the same event twice attaches a second handler, so the native side gets every notification twice. There is also no way to stop listening to an event once it is subscribed.

The host page should accept any event whose arguments are event-args objects and subscribe each field/event pair at most once. Callers also need a way to unsubscribe a previously subscribed event.

Today `bAjouteEvenement` finds the element by name and looks up the event descriptor case-insensitively. It then compares the event's delegate type name with the string "System.Windows.Input.KeyEventHandler". On a match it attaches a `KeyEventHandler` wrapping `_onWPFEvent`. Otherwise it always attaches a `RoutedEventHandler`. `AddEventHandler` requires a delegate of exactly the event's type. For every other handler type it therefore throws, the catch turns that into `METHODEEXECPTION`, and the method returns false. A large share of the events people want from XAML have their own delegate types: `MouseButtonEventHandler`, `MouseEventHandler`, `TextChangedEventHandler`, `SelectionChangedEventHandler`, and so on. None of them can be subscribed today.

The hard-coded type name is the root cause. `_onWPFEvent` takes `(object, RoutedEventArgs)`. Every routed event's arguments derive from `RoutedEventArgs`, so one method can serve all of them. The only missing piece is a delegate of the right type. `Delegate.CreateDelegate` with a `MethodInfo` allows parameter contravariance for reference types, so it can bind `_onWPFEvent` to `MouseButtonEventHandler` just as the compiler already binds it to `KeyEventHandler`. I will build the handler from the event's own `EventType` instead of picking from a fixed list. Adding more string comparisons for each new type would grow without end.

Plain CLR events are a second case. `LayoutUpdated` or `Initialized` use `EventHandler`, and other controls use `EventHandler<T>`. Their arguments are not routed, so `_onWPFEvent` cannot bind, and it would have no `RoutedEvent.Name` to report anyway. For these I need a small per-subscription object. It remembers the element and the event descriptor and exposes an `(object, EventArgs)` method. That method reports the element's name and the descriptor's name through the same native call. It is bound with the same contravariant `CreateDelegate`. It catches everything, like `_onWPFEvent`, so nothing reaches the dispatcher.

Some events use value-type arguments, for example `DependencyPropertyChangedEventHandler`. Contravariance does not apply to those, and building a dedicated handler per struct type is not worth it now. The delegate builder inspects the delegate's `Invoke` method. It returns null unless there are two parameters, a void return, and an argument type that is either `RoutedEventArgs`-derived or `EventArgs`-derived, in that order of preference. It also passes `false` for throwOnBindFailure, so any binding surprise also yields null. In that case `bAjouteEvenement` sets `METHODEEXECPTION` with the delegate type name as detail and returns false. Before, the same event ended in `METHODEEXECPTION` carrying the exception message. The error code is unchanged and only the detail text differs.

The second weakness is duplicate subscription. Nothing records what was attached. Calling `bAjouteEvenement("btnOk", "Click")` twice attaches two handlers, and each click then calls `onXAMLEvent` twice. The native side has no way to tell those apart from two clicks. I will keep a dictionary of subscriptions. The key is the field name plus the event name in upper invariant case, because the descriptor lookup ignores case. For subscriptions the descriptor's canonical `Name` goes into the key. A later call for the same field and event returns true without attaching again, but only if the stored element is the same object. `ChangeFils` can replace the child with a new tree that reuses a name. In that case the old entry is simply overwritten and the new element gets its handler, which matches what happens today for a fresh element.

With a registry in place, unsubscription becomes possible, and it is worth having. Today a listener can only be dropped by replacing the whole child. The new public removal method takes the same two strings as `bAjouteEvenement` and builds the same key. It detaches the stored delegate through the stored descriptor, so it works even if the element has since left the logical tree. If there is no such subscription, it sets `METHODENONTROUVE` with the event name as detail and returns false. If `RemoveEventHandler` throws, it reports `METHODEEXECPTION` the same way the add path does. The entry leaves the dictionary before the detach attempt, so a failing element is not retried forever.

The 32/64-bit dispatch to `onXAMLEvent`/`onXAMLEvent64` is repeated in `_onWPFEvent` and `SimuleXAMLEvent`, and the non-routed handler needs it too. I will move it into one private method taking the field name and the event name. Both existing callers shrink to a single call. `_onWPFEvent` still reads `elt.Name` and `clArgs.RoutedEvent.Name` inside its try, so its swallowing of a missing dll stays. `SimuleXAMLEvent` had no try around the native call and still has none, so it behaves exactly as before.

I considered leaving `_onWPFEvent` alone and only extending the string comparison with more type names. That fixes a handful of events, still fails for everything else, and does nothing for duplicates. I also considered a generic `(object, object)` handler for every event. Its arguments would be an object rather than `RoutedEventArgs`, so routed events would lose their `Source`-based naming, which the doc comment on `_onWPFEvent` explicitly relies on for bubbling. Routing routed events to `_onWPFEvent` keeps that behaviour intact.

Consider an example with a button named "btnOk" and event "MouseDown", whose type is `MouseButtonEventHandler`. Today the type name differs from the KeyEventHandler string, so a `RoutedEventHandler` is passed, `AddEventHandler` throws, and the call returns false. `sGetLastError` then gives "METHODEEXECPTION " followed by the exception text. Under the new code the argument type `MouseButtonEventArgs` is assignable to `RoutedEventArgs`. The delegate binds to `_onWPFEvent`, the call returns true, and a mouse press on the button sends ("btnOk", "MouseDown") to the native side.

A second example is "btnOk" with "layoutupdated", a plain `EventHandler`. Today it fails the same way. Now the descriptor found case-insensitively is `LayoutUpdated`, and the key is "btnOk.LAYOUTUPDATED". The subscription object's handler reports ("btnOk", "LayoutUpdated"), using the descriptor's spelling rather than the caller's. Calling it again with "LayoutUpdated" builds the same key, finds the same element, and returns true without attaching a second handler.

Existing callers keep working. The wrapper around `bAjouteEvenement` in the WPF host still receives a bool and still reads `sGetLastError` on failure. Click and KeyDown still end in `_onWPFEvent` with the same names passed, because `RoutedEventArgs` and `KeyEventArgs` both pass the first test. The element-not-found branch still sets `PROPNONTROUVE`, and the unknown-event branch still returns false without touching the last error. Neither branch is part of this work. `SimuleXAMLEvent` keeps its signature for the 3D list field.

The `KeyEventHandler` construction goes away, along with the comment explaining it. That comment would become false, so the new delegate builder carries its own explanation of the contravariant binding. The `System.Windows.Input` using stays, since removing it is not part of this. I need `System.Collections.Generic` for the dictionary. `MethodInfo` and `ParameterInfo` come from `System.Reflection`, which is already imported.

Tests should pin down several things. A `MouseButtonEventHandler` event and an `EventHandler` event both subscribe successfully. Raising each produces exactly one native call with the expected names, and subscribing twice still produces one call. After removal, raising the event produces none, and removing an unknown pair returns false with `METHODENONTROUVE`. An event with struct arguments, such as `IsVisibleChanged`, returns false with `METHODEEXECPTION`. A bubbling Click subscribed on a panel must still report the inner button's name.

@@ -1,6 +1,7 @@
 namespace telrevia {
 
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Windows.Controls;
     using System.ComponentModel;
@@ -23,6 +24,8 @@
 		private int	 m_nLastError;
 		private string	 m_sLastErrorMessage;
 		private bool	 m_bMode64Bits = false;
+		// abonnements posés par bAjouteEvenement, indexés par champ + evenement
+		private Dictionary<string, CAbonnement> m_tabAbonnements = new Dictionary<string, CAbonnement>();
 
 		[DllImport("wd310obj.dll", EntryPoint = "onXAMLEvent", CharSet = CharSet.Unicode)]
 		private static extern void onXAMLEvent(IntPtr pChamp, [MarshalAs(UnmanagedType.LPWStr)]string pszChampSource, [MarshalAs(UnmanagedType.LPWStr)]string pszNomEvent);
@@ -66,15 +69,23 @@
 				if (descriptor == null) {
 					return false;
 				}
-				// KeyEventArgs derives from RoutedEventArgs, so the same handler fits both
-				// delegate types. AddEventHandler throws for a delegate of the wrong type, which
-				// the catch below reports as METHODEEXECPTION.
-				if (descriptor.EventType.ToString().Equals("System.Windows.Input.KeyEventHandler")) {
-					descriptor.AddEventHandler(clChampDef, new KeyEventHandler(_onWPFEvent));
-				}
-				else {
-					descriptor.AddEventHandler(clChampDef, new RoutedEventHandler(_onWPFEvent));
-				}
+				// un même événement n'est abonné qu'une fois par champ
+				string sCle = _sCleAbonnement(sNomChamp, descriptor.Name);
+				CAbonnement clAbonnement;
+				if (m_tabAbonnements.TryGetValue(sCle, out clAbonnement) && clAbonnement.m_clChamp == clChampDef) {
+					return true;
+				}
+				clAbonnement = new CAbonnement();
+				clAbonnement.m_clPage = this;
+				clAbonnement.m_clChamp = clChampDef;
+				clAbonnement.m_clDescriptor = descriptor;
+				clAbonnement.m_clDelegate = _clCreeDelegate(descriptor.EventType, clAbonnement);
+				if (clAbonnement.m_clDelegate == null) {
+					_SetLastError(nNUMERR.METHODEEXECPTION, descriptor.EventType.ToString());
+					return false;
+				}
+				descriptor.AddEventHandler(clChampDef, clAbonnement.m_clDelegate);
+				m_tabAbonnements[sCle] = clAbonnement;
 				return true;
 			}
 			catch (Exception ex)
@@ -83,6 +94,62 @@
 				_SetLastError(nNUMERR.METHODEEXECPTION, ex.Message.ToString());
 				return false;
 			}
+		}
+
+		public bool bRetireEvenement(string sNomChamp, string sNomEvent)
+		{
+			string sCle = _sCleAbonnement(sNomChamp, sNomEvent);
+			CAbonnement clAbonnement;
+			if (!m_tabAbonnements.TryGetValue(sCle, out clAbonnement)) {
+				_SetLastError(nNUMERR.METHODENONTROUVE, sNomEvent);
+				return false;
+			}
+			m_tabAbonnements.Remove(sCle);
+			try
+			{
+				clAbonnement.m_clDescriptor.RemoveEventHandler(clAbonnement.m_clChamp, clAbonnement.m_clDelegate);
+			}
+			catch (Exception ex)
+			{
+				XASSERT(false, ex.Message.ToString());
+				_SetLastError(nNUMERR.METHODEEXECPTION, ex.Message.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		// le nom d'événement est trouvé sans tenir compte de la casse : la clé non plus
+		private static string _sCleAbonnement(string sNomChamp, string sNomEvent)
+		{
+			return sNomChamp + "." + sNomEvent.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Builds a handler of the event's own delegate type. Arguments deriving from
+		/// RoutedEventArgs go to _onWPFEvent, which binds thanks to parameter contravariance;
+		/// other EventArgs go to the subscription's OnEvenement. Returns null when the delegate
+		/// does not have the (sender, args) shape or its arguments are a value type.
+		/// </summary>
+		private Delegate _clCreeDelegate(Type clTypeEvent, CAbonnement clAbonnement)
+		{
+			MethodInfo clInvoke = clTypeEvent.GetMethod("Invoke");
+			if (clInvoke == null || clInvoke.ReturnType != typeof(void)) {
+				return null;
+			}
+			ParameterInfo[] tabParam = clInvoke.GetParameters();
+			if (tabParam.Length != 2) {
+				return null;
+			}
+			Type clTypeArgs = tabParam[1].ParameterType;
+			if (typeof(RoutedEventArgs).IsAssignableFrom(clTypeArgs)) {
+				RoutedEventHandler clRouted = new RoutedEventHandler(_onWPFEvent);
+				return Delegate.CreateDelegate(clTypeEvent, this, clRouted.Method, false);
+			}
+			if (typeof(EventArgs).IsAssignableFrom(clTypeArgs)) {
+				EventHandler clSimple = new EventHandler(clAbonnement.OnEvenement);
+				return Delegate.CreateDelegate(clTypeEvent, clAbonnement, clSimple.Method, false);
+			}
+			return null;
 		}
 
 		public bool bSetPropriete(string sNomChamp, string sNomProp, object clValeur)
@@ -207,17 +274,7 @@
 				if (elt == null)
 					return;
 
-				String sName = elt.Name;
-				String szEvent = clArgs.RoutedEvent.Name;
-				// si on est en 64 bits il faut utiliser une autre dll
-				if (m_bMode64Bits)
-				{
-					onXAMLEvent64(m_pPrivateObjPrj, sName, szEvent);
-				}
-				else
-				{
-					onXAMLEvent(m_pPrivateObjPrj, sName, szEvent);
-				}
+				_EnvoieEvenement(elt.Name, clArgs.RoutedEvent.Name);
 			}
 			catch (Exception){
 			}
@@ -231,7 +288,15 @@
 		{
 			IntPtr pChampWD = m_pPrivateObjPrj;
 			XASSERT(pChampWD != null);
-			string sNomChamp = clChamp.Name;
+			_EnvoieEvenement(clChamp.Name, sNomEvent);
+		}
+
+		/// <summary>
+		/// Native notification shared by real, non-routed and simulated events. Exceptions are
+		/// left to the caller.
+		/// </summary>
+		private void _EnvoieEvenement(string sNomChamp, string sNomEvent)
+		{
 			// si on est en 64 bits il faut utiliser une autre dll
 			if (m_bMode64Bits)
 			{
@@ -271,5 +336,28 @@
 		private static void XASSERT(bool bCOndition, string sMessage)
 		{
 		}
+
+		/// <summary>
+		/// One handler attached by bAjouteEvenement: keeps the element, the event descriptor and
+		/// the delegate so the handler can be detached later. OnEvenement serves events whose
+		/// arguments are not routed; it reports the element and the event it was created for.
+		/// </summary>
+		private sealed class CAbonnement
+		{
+			public CHostPage m_clPage;
+			public FrameworkElement m_clChamp;
+			public EventDescriptor m_clDescriptor;
+			public Delegate m_clDelegate;
+
+			public void OnEvenement(object clSender, EventArgs clArgs)
+			{
+				try
+				{
+					m_clPage._EnvoieEvenement(m_clChamp.Name, m_clDescriptor.Name);
+				}
+				catch (Exception){
+				}
+			}
+		}
 	}
 }
